On the HVAC cleaning expenses page, the draft is saved only when the user leaves with Next or Back. Someone entering several service dates and amounts has no way to keep them and carry on with the same page. Offer a save action the page can bind to that stores the current entries, incomplete ones included, and leaves the user where they are. It must not record a move to another step, must be unavailable until the draft's expenses have first been loaded, and must do nothing while the page is busy. Next and Back stay as they are.

The header comment sums up the present behaviour: a refresh loads the draft's HVAC expenses into Expenses, and Next and Back write them back with a target step, save the draft and then navigate. Saving is therefore tied to leaving. Nothing in the public surface around the constructor offers another route; the constructor only subscribes ViewModel_ExpenseAdded to ExpenseAdded.

That matters here because this page holds a list rather than a single value. A household may have several HVAC visits in a claim, each with its own date and amount. Suppose the draft arrives with no HVAC entries and the user types two, 120.00 and 85.50, then goes looking for a third receipt. Today both amounts live only in Expenses, and if the app is closed at that point the stored draft still has no HVAC entries. With an in-place save, the user triggers it after the second entry, both go into the draft, the draft is saved, and the page is still open for the third.

The natural shape is a command, since the page needs something to bind to. The file already uses MvvmCross through its messenger plugin, so an IMvxAsyncCommand from MvvmCross.Commands fits without a new dependency. I call it SaveProgressCommand, to say that it keeps work in progress and does not submit anything. MvxAsyncCommand refuses overlapping executions by default, so a double tap on the save action does not start two saves.

One alternative is to save automatically from ViewModel_ExpenseAdded. I reject it because an entry is probably still empty at the moment it is added, so the save would come too early to capture what the user types, and it would probably also fire for entries that arrive from the draft during a refresh. Another alternative is to reuse the Next or Back path and suppress the navigation, but both write a target step. A saved draft would then point to a neighbouring page although the user never went there.

So the new OnSaveProgress goes through UpdateDraft, followed by SaveDraft. UpdateDraft is meant to write the expenses without a step, which is what staying on the page calls for. How the draft state treats a missing step is decided elsewhere; it probably leaves the stored step alone, and that still has to be checked, because a reopened draft should come back to this page.

The less obvious hazard is saving too early. Expenses is filled only when OnRefresh reaches RefreshExpenses(data), and the refresh probably has asynchronous work to finish before that. Take a draft that already holds two entries, with the user tapping save while the list is still empty. A command without a condition would write the empty list over those two entries. I therefore keep an _expensesLoaded flag that starts false, is set right after RefreshExpenses(data), and serves as the command's can-execute condition. In that example the command cannot execute and the stored entries survive.

The flag alone is not enough, because a bound button generally asks CanExecute once and then waits to be told of a change. That is why OnRefresh also calls RaiseCanExecuteChanged as soon as the flag turns true. I never reset it: on a later refresh Expenses already holds content that came from the draft plus the user's edits, so saving is legitimate. If the load throws, the flag stays false on the first refresh, and the action stays unavailable, which is the safe result.

Validation is left out on purpose. A user who pauses halfway may have a date without an amount, and refusing to keep it would defeat the point of the action. There is no message about incomplete entries either; Next remains the place where the page insists on valid input. The busy flag needs more care. If another operation has already set IsBusy, OnSaveProgress returns before its try block, because otherwise its finally would clear a flag it does not own and release the page too soon. When it does run, finally clears IsBusy even if SaveDraft throws, and the exception is not swallowed.

Nothing changes for callers. The claim step list refers to this view model by type, and the page navigation opens it by type with a ClaimFlowParameter; the constructor stays public and parameterless, so both keep working. The view still needs a control bound to the new command, with its own caption, before users can see the action. The header comment should mention the new path, since it describes how expenses reach the draft.

A test should pin down four things: the command cannot execute before the first full refresh and can afterwards, with CanExecuteChanged raised in between; executing it updates the draft without a step and saves once without touching the page node manager; an incomplete entry is still written; and with IsBusy already true nothing is saved and IsBusy remains true. A failing save that leaves IsBusy false is worth a fifth case.

@@ -2,7 +2,8 @@
  * Drives the expense-entry page for HVAC cleaning costs in a home-expenses claim draft. Each
  * refresh prepares the upload folder and loads the draft's date-and-amount expenses of this one
  * type into Expenses. Next and Back write those expenses back to the draft with the target step,
- * save the draft, then navigate through the page node manager.
+ * save the draft, then navigate through the page node manager. SaveProgressCommand writes and
+ * saves the same expenses without a step and stays on the page.
  */
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using Galvifen.Freedom7.Mobile.Services;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -40,9 +42,22 @@
         /// </summary>
         private ExpenseType _expenseType = ExpenseType.HVAC_Cleaning;
 
+        /// <summary>
+        /// True once a refresh has loaded the draft's expenses into Expenses. Until then the list
+        /// does not reflect the draft and must not be saved over it.
+        /// </summary>
+        private bool _expensesLoaded;
+
+        /// <summary>
+        /// Saves the current expenses to the draft without leaving the page. Cannot execute until
+        /// the draft's expenses have been loaded.
+        /// </summary>
+        public IMvxAsyncCommand SaveProgressCommand { get; }
+
 
         public HPHVACViewModel() : base()
         {
+            SaveProgressCommand = new MvxAsyncCommand(OnSaveProgress, () => _expensesLoaded);
             this.ExpenseAdded += ViewModel_ExpenseAdded;
         }
 
@@ -89,6 +104,11 @@
 
             RefreshExpenses(data);
 
+            // Expenses now holds what the draft holds, so saving in place can no longer replace
+            // stored entries with a list that was never loaded.
+            _expensesLoaded = true;
+            SaveProgressCommand.RaiseCanExecuteChanged();
+
             await base.OnRefresh();
         }
 
@@ -99,6 +119,34 @@
         {
             HomeExpensesDraftState
               ?.UpdateHPDateAndAmountExpenses(this.Expenses, this._expenseType);
+        }
+
+
+        /// <summary>
+        /// Writes the current expenses to the draft and saves it, with no target step and no
+        /// navigation. Validation is skipped, so incomplete entries are kept as well.
+        /// </summary>
+        private async Task OnSaveProgress()
+        {
+            // Another operation owns the busy flag; clearing it below would release the page
+            // before that operation is done.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                await UpdateDraft();
+
+                await SaveDraft();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
